Heroes placed on the map leave change handlers behind. Once a hero's place is destroyed, or the effect manager is disposed, the hero still notifies the old manager. Each new placement of the same hero adds another full rebuild of its effects whenever its abilities change. We want a placed hero's handlers to last only as long as it is tracked, and a disposed manager to stop reacting to hero changes. Asking which heroes reach an item should also measure each hero's distance at most once, not once per effect. Query results must stay the same.

When a hero place is created, the manager builds the hero's effects, stores them under the hero's collection id and subscribes two lambdas, one to BoostStatsChanged on the place and one to AbilitiesChanged on the hero. Nothing keeps a reference to those lambdas, so nothing can unsubscribe them. Destruction only drops the dictionary entry, and Dispose only lets go of the two map events. The subscriptions therefore have no end that this class controls.

The place's event is probably the smaller worry, because the place is likely to go away with its map item. The hero is different. MapModel creates the manager with the HeroesModel it takes from the data center and disposes it itself, so heroes probably outlive any single map. A lambda left on AbilitiesChanged then keeps the old place and the old manager reachable, and through the manager the old map as well.

There is also repeated work. Take a hero with collection id 7 that is placed, taken off and placed again, three placements in all, and then raises AbilitiesChanged once. Today three lambdas fire, each finds id 7 in the dictionary, and GetEffectsFromHero runs three times for the same answer. With handlers that leave together with the entry, only the last placement is still listening and the effects are rebuilt once.

The ContainsKey check in OnHeroSkillsChanged hides the problem rather than solving it. It stops a late change from bringing back an entry for a hero that is gone, so the results are right, but the stale handlers still run, and they start doing real work again as soon as the hero is placed anew. I keep that check in the form of a TryGetValue. If a hero is destroyed while its event is being raised, the handler may already be in the list being walked, and it still must not re-create anything.

The root cause is that the dictionary holds only the list of effects, while the subscriptions belong to the same lifetime and have no home. So I make the dictionary value a small private class, PlacedHero, which holds the effects together with the place and hero it listens to, and which can Attach and Detach. Both events then use a named method on that object, so unsubscribing with the same method on the same instance really matches what was subscribed.

One alternative is to keep the lists as they are and add a second dictionary of stored delegates. That means two collections to keep in step in every path that creates, replaces or destroys a hero, which is the very kind of slip that caused this. Another is to subscribe manager methods directly, but the events carry no arguments, so a shared handler could not tell which hero changed. An object per placed hero answers both points.

PlacedHero captures the hero at construction and uses that reference in both Attach and Detach. If it read the place's Hero property at detach time and that property ever returned something else, the unsubscription would miss silently. The rebuild, on the other hand, still passes the place's current Hero to OnHeroSkillsChanged, as the lambdas do now, so which hero gets rebuilt does not shift.

Creation has a less obvious case: a place is created for a hero that already has an entry. Today the list is simply overwritten and the earlier handlers stay. I build the new effects first, then detach the previous entry if there is one, then store and attach the new one. Building first matters, because an exception from GetEffectsFromHero then leaves the earlier entry in place and listening. The entry is still overwritten under its key, without a removal before it.

Destruction still goes by collection id, as it does now. I considered dropping the entry only when it belongs to the very place being destroyed, but that would change what a query returns if a new place ever appears before the old one goes. That is a separate question about the order of map events, and it would need checking in the map code first. Here the entry is detached and then removed.

Dispose detaches every remaining entry after it lets go of the map events. I do not clear the dictionary, because a query made after disposal would then return nothing where today it still finds heroes. The visible difference is that effects freeze at their last built state once the manager is disposed, where today a late hero change would still refresh them. A second Dispose stays harmless, since unsubscribing a handler that is not there does nothing.

The query for heroes reaching an item has its own awkwardness, and it sits in the same loop over the same entries. For every effect that is not global, it resolves the hero place, reads its coordinates and radius and calls isItemInRadius. None of those inputs depends on the effect. Take a hero with three ranged effects and one global one, and an item at 10, 12. Today that is three place lookups and three radius tests with identical arguments. With the answer kept per hero it is one of each, and the global effect still skips the test.

I keep that answer in a nullable bool that is filled in only when the first non-global effect turns up. Measuring up front would be shorter, but a hero with nothing but global effects would then go through GetHeroPlace, which indexes the current location heroes and reads a nullable map item id. Today such a hero never touches either, and I do not want to introduce a way to fail there. If the hero is out of range, each ranged effect is skipped exactly as now, and the order of the effects in the result does not move.

I could take the place straight from PlacedHero instead of calling GetHeroPlace, since the entry holds one. It is probably the same object, but the lookup goes through the hero's own map item id, and I have no proof that the two always agree. The aim is to ask once per hero, not to change which place is asked, so the lookup stays and moves with its comment into a helper, IsInHeroRadius. GetAffectedItems only needs to read its effects through the new entry, and a hero without an entry still gets effects built for that call alone.

Tests should pin the lifetimes first. Place and destroy the same hero several times, place it once more, raise AbilitiesChanged, and expect a single rebuild; then dispose the manager, raise both events, and expect none. A second group should hold the results steady: a hero with mixed global and ranged effects, asked about an item inside and an item outside the radius, gives all applicable effects in the first case and only the applicable global ones in the second. A hero with only global effects should answer without its place being looked up. The signatures other code relies on, GetHeroEffects, GetAffectedItems and IHeroEffect, keep their shape, so callers need no change.

@@ -5,7 +5,8 @@
  * main skill, rare skill, slot skills and ability set bonuses, stores them by collection id, and
  * rebuilds them when boost stats or abilities change. Skill effects pair a ranged building boost
  * def with the battle skill effect at the same index. Set bonus effects apply to battle items and
- * carry only menu label data. Dispose detaches from the map events.
+ * carry only menu label data. The change handlers on a hero and its place live exactly as long as
+ * the hero's entry; Dispose detaches those still attached together with the map events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         readonly HeroesModel _heroes;
         /// <summary>
         /// Keyed by hero collection id; entries are added when a hero place item is created and
-        /// removed when it is destroyed.
-        /// </summary>
-        readonly Dictionary<int, List<HeroEffect>> _heroEffects;
+        /// removed when it is destroyed. Each entry owns the hero's effects and the handlers that
+        /// keep them current.
+        /// </summary>
+        readonly Dictionary<int, PlacedHero> _placedHeroes;
         readonly ISharedLogic _logic;
 
         public MapHeroEffectManager(MapModel map, HeroesModel heroes, ISharedLogic logic)
@@ -37,7 +39,7 @@
 
             _map.MapItemModelCreated += OnMapItemModelCreated;
             _map.MapItemModelDestroyed += OnMapItemModelDestroyed;
-            _heroEffects = new Dictionary<int, List<HeroEffect>>();
+            _placedHeroes = new Dictionary<int, PlacedHero>();
         }
 
         public Dictionary<int, List<IHeroEffect>> GetHeroEffects(IMapItemModel mapItem)
@@ -60,36 +62,27 @@
                 return result;
             }
 
-            foreach (var pair in _heroEffects)
+            foreach (var pair in _placedHeroes)
             {
                 var heroCollectionId = pair.Key;
-                var effects = pair.Value;
-
-                foreach (var effect in effects)
-                {
-                    bool inRange;
-
+                // The radius test does not depend on the effect, so it runs at most once per hero
+                // and only when a non-global effect asks for it.
+                bool? inRadius = null;
+
+                foreach (var effect in pair.Value.Effects)
+                {
                     // Global effects skip the radius test entirely.
-                    if (effect.Global)
+                    if (!effect.Global)
                     {
-                        inRange = true;
-                    }
-                    else
-                    {
-                        // Expects the hero to be among the current location heroes with a placed
-                        // map item id, which holds for cached heroes added on hero place creation.
-                        HeroPlaceModel place = GetHeroPlace(heroCollectionId);
+                        if (inRadius == null)
+                        {
+                            inRadius = IsInHeroRadius(heroCollectionId, mapItem, x, y);
+                        }
                         
-                        // The radius is measured from the hero place's coordinates, using the
-                        // hero's effect radius.
-                        inRange = _map.BattleMapHelper.isItemInRadius(
-                            mapItem.ItemId, x, y,
-                            (int)place.Coords.x, (int)place.Coords.y, place.Hero.GetEffectRadius());
-                    }
-
-                    if (!inRange)
-                    {
-                        continue;
+                        if (!inRadius.Value)
+                        {
+                            continue;
+                        }
                     }
 
                     if (!effect.IsApplicable(mapItem))
@@ -115,13 +108,12 @@
         /// </summary>
         public Dictionary<int, List<IHeroEffect>> GetAffectedItems(HeroModel hero, int x, int y)
         {
-            List<HeroEffect> effects;
+            PlacedHero placedHero;
             // A hero that is not cached has its effects built fresh for this call only; they are
             // not stored.
-            if (!_heroEffects.TryGetValue(hero.CollectionId, out effects))
-            {
-                effects = GetEffectsFromHero(hero);
-            }
+            var effects = _placedHeroes.TryGetValue(hero.CollectionId, out placedHero)
+                ? placedHero.Effects
+                : GetEffectsFromHero(hero);
 
             var result = new Dictionary<int, List<IHeroEffect>>();
             // Each item list is fetched at most once per call and shared by every effect of the
@@ -154,6 +146,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The radius is measured from the hero place's coordinates, using the hero's effect
+        /// radius; x and y are the position to test for the item.
+        /// </summary>
+        bool IsInHeroRadius(int heroCollectionId, IMapItemModel mapItem, int x, int y)
+        {
+            // Expects the hero to be among the current location heroes with a placed map item id,
+            // which holds for cached heroes added on hero place creation.
+            HeroPlaceModel place = GetHeroPlace(heroCollectionId);
+
+            return _map.BattleMapHelper.isItemInRadius(
+                mapItem.ItemId, x, y,
+                (int)place.Coords.x, (int)place.Coords.y, place.Hero.GetEffectRadius());
+        }
+
         HeroPlaceModel GetHeroPlace(int heroCollectionId)
         {
             var mapItemModel = _heroes.CurrentLocationHeroes[heroCollectionId];
@@ -255,11 +262,18 @@
             var heroPlace = mapItem as HeroPlaceModel;
             if (heroPlace != null)
             {
-                _heroEffects[heroPlace.Hero.CollectionId] = GetEffectsFromHero(heroPlace.Hero);
-                // Both handlers rebuild the cached list from the hero's current skills and
-                // bonuses.
-                heroPlace.BoostStatsChanged += () => OnHeroSkillsChanged(heroPlace.Hero);
-                heroPlace.Hero.AbilitiesChanged += () => OnHeroSkillsChanged(heroPlace.Hero);
+                var heroCollectionId = heroPlace.Hero.CollectionId;
+                var placedHero = new PlacedHero(this, heroPlace, GetEffectsFromHero(heroPlace.Hero));
+
+                // An entry that is about to be replaced must not go on listening to the hero.
+                PlacedHero previous;
+                if (_placedHeroes.TryGetValue(heroCollectionId, out previous))
+                {
+                    previous.Detach();
+                }
+
+                _placedHeroes[heroCollectionId] = placedHero;
+                placedHero.Attach();
             }
         }
 
@@ -267,8 +281,9 @@
         {
             // Rebuilds only heroes still cached, so a change after destruction does not re-add an
             // entry.
-            if (_heroEffects.ContainsKey(hero.CollectionId))
-                _heroEffects[hero.CollectionId] = GetEffectsFromHero(hero);
+            PlacedHero placedHero;
+            if (_placedHeroes.TryGetValue(hero.CollectionId, out placedHero))
+                placedHero.Effects = GetEffectsFromHero(hero);
         }
 
         void OnMapItemModelDestroyed(IMapItemModel mapItem)
@@ -276,7 +291,13 @@
             var heroPlace = mapItem as HeroPlaceModel;
             if (heroPlace != null)
             {
-                _heroEffects.Remove(heroPlace.Hero.CollectionId);
+                var heroCollectionId = heroPlace.Hero.CollectionId;
+                PlacedHero placedHero;
+                if (_placedHeroes.TryGetValue(heroCollectionId, out placedHero))
+                {
+                    placedHero.Detach();
+                    _placedHeroes.Remove(heroCollectionId);
+                }
             }
         }
 
@@ -284,12 +305,61 @@
         {
             _map.MapItemModelCreated -= OnMapItemModelCreated;
             _map.MapItemModelDestroyed -= OnMapItemModelDestroyed;
+
+            // Heroes can outlive the map, so they must not keep calling back into this manager.
+            // The entries stay and hold their last built effects.
+            foreach (var placedHero in _placedHeroes.Values)
+            {
+                placedHero.Detach();
+            }
         }
 
         public interface IHeroEffect
         {
             MapObjectStatsBoost GetStatsBoost(IMapItemModel mapItem);
             Evtedor.Views.Behaviours.MapItemMenuLabels.EffectData GetEffectData();
+        }
+
+        /// <summary>
+        /// A hero tracked on the map: its built effects and the handlers that ask the manager to
+        /// rebuild them.
+        /// </summary>
+        private class PlacedHero
+        {
+            readonly MapHeroEffectManager _manager;
+            readonly HeroPlaceModel _place;
+            /// <summary>
+            /// Captured once, so that Detach reaches the same hero that Attach subscribed to.
+            /// </summary>
+            readonly HeroModel _hero;
+
+            public PlacedHero(MapHeroEffectManager manager, HeroPlaceModel place, List<HeroEffect> effects)
+            {
+                _manager = manager;
+                _place = place;
+                _hero = place.Hero;
+                Effects = effects;
+            }
+
+            public List<HeroEffect> Effects { get; set; }
+
+            public void Attach()
+            {
+                _place.BoostStatsChanged += OnSkillsChanged;
+                _hero.AbilitiesChanged += OnSkillsChanged;
+            }
+
+            public void Detach()
+            {
+                _place.BoostStatsChanged -= OnSkillsChanged;
+                _hero.AbilitiesChanged -= OnSkillsChanged;
+            }
+
+            void OnSkillsChanged()
+            {
+                // Both events rebuild the effects from the hero's current skills and bonuses.
+                _manager.OnHeroSkillsChanged(_place.Hero);
+            }
         }
 
         private abstract class HeroEffect : IHeroEffect
